Let callers of the health check limit how many levels of subfolders a directory tree lists. Today, asking for a directory always returns every folder down to the deepest one, even when only the top levels matter. On a deep archive that means a very large tree and a lot of repeated disk searching.

A folder at the limit must still list its own files, and its size and file count must still cover everything beneath it. A limit of zero gives just the requested folder, and a negative limit is rejected with an argument error. Callers that give no limit keep getting the full tree.

The public CreateDirectory takes only a path, wraps it in a DirectoryInfo and hands it to the private method of the same name. That private method recurses into every entry returned by GetDirectories, with no condition on the recursion. A caller therefore has one choice: the whole tree, down to the last folder. Nothing in the signature lets it say that the first level or two would do.

That costs more than a big object graph. Each folder built runs its own nested search for content.bin, and that search uses AllDirectories, so the same files are found again at every level above them. A content.bin three levels below the requested folder turns up in four searches: one for its own folder and one for each of the three folders above it. Someone who only wants sizes for the top folders pays for all of that.

The same search also makes a limit safe. Because a folder's totals come from a search of everything beneath it, and not from adding up the child nodes, I can stop listing subfolders at any level without making a number wrong. A folder at the limit reports the same size and count as it does in the full tree; it merely lacks its list of subfolders. If the totals were summed from children, cutting the tree would silently shrink them, and a health check that under-reports is worse than a slow one.

I considered summing child totals on the way back up, which would remove the repeated searches altogether. It doesn't give a caller a smaller tree, though, and it conflicts with a limit, since the folders below the cut would still have to be visited somehow. I also considered a limit on the search itself, but that changes what size and count mean. Limiting only the listing is the narrow choice: one number goes down by one per level, and the recursion stops at zero.

For the interface I add a second public form that takes the limit, and the existing one passes a constant equal to int.MaxValue. The health check controller calls CreateDirectory with just a path, after checking that the directory exists, and later reads a sign file by a path that probably comes from that tree. It must keep compiling and keep getting the full listing, so the one-argument form stays as it is. Counting down from int.MaxValue can't reach zero on any real path, so that value needs no special branch.

Take a folder var holding a/b/content.bin and c/content.bin, each 10 bytes. Today var reports 20 bytes and 2 files and lists a and c, and a in turn lists b; four folders are built with four searches. With a limit of 1, var still reports 20 bytes and 2 files and still lists a and c. Folder a still reports 10 bytes and 1 file but lists no subfolders, and only three searches run. With a limit of 0 there is one node and one search: var with its 20 bytes, its 2 files counted and whatever files lie directly in it.

The edges are mostly about what the number means. Zero has to be valid, because the totals of a single folder are a reasonable thing to ask for. A negative number has no meaning, and without a check it would never equal zero on the way down and would quietly give the full tree, so I throw ArgumentOutOfRangeException before touching the disk. The stop sits after the loop that adds files, so a folder at the limit still lists its immediate files.

Two things don't improve, and I accept them. The top folder's search still goes through the whole subtree, so a subfolder that can't be read still raises its error whatever the limit is. And a folder cut at the limit looks like a folder that has no subfolders, apart from totals that may exceed what its own files explain. The caller chose the limit, so it knows at which level that can happen; I state this in the comment on the new form.

The comments need to follow: the header gains a sentence on the limit, and the note on the search says why the totals survive it. A test should build the small tree above in a temporary folder and pin down limits 0 and 1, including the unchanged totals on var and a. It should also check that the path-only form still reaches b, that a limit deeper than the tree gives that same listing, and that -1 throws.

@@ -2,7 +2,8 @@
  * Wraps the file-system calls the health check needs and converts a directory into a
  * HealthCheckDirectory tree. The private recursive CreateDirectory records each folder's immediate
  * files and subfolders. It gives each folder a size and a count taken from all content.bin files
- * beneath it at any depth.
+ * beneath it at any depth. A caller can limit how many levels of subfolders the tree lists; a
+ * folder at the limit records no subfolders, but its totals still cover everything beneath it.
  */
 using Welletec.Plm.FileArchiveService.HealthCheck.Logic;
 using System;
@@ -14,10 +15,27 @@
 {
     public class HealthCheckFilePersister
     {
+        // The limit goes down by one per level, and no real path is deep enough to use this up.
+        private const int UnlimitedDepth = int.MaxValue;
+
         public HealthCheckDirectory CreateDirectory(string path)
         {
+            return CreateDirectory(path, UnlimitedDepth);
+        }
+
+        // maxDepth is the number of subfolder levels to list below the given folder: 0 gives the
+        // folder alone, 1 adds its immediate subfolders, and so on. Folders at the limit still list
+        // their own files and report full totals, but they look as if they had no subfolders.
+        public HealthCheckDirectory CreateDirectory(string path, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The number of subfolder levels cannot be negative.");
+            }
+
             var directoryInfo = new DirectoryInfo(path);
-            return CreateDirectory(directoryInfo);
+            return CreateDirectory(directoryInfo, maxDepth);
         }
 
         public bool DirectoryIsExist(string directoryPath)
@@ -42,7 +60,7 @@
                 .ToList();
         }
 
-        private HealthCheckDirectory CreateDirectory(DirectoryInfo directoryInfo)
+        private HealthCheckDirectory CreateDirectory(DirectoryInfo directoryInfo, int remainingDepth)
         {
             // Only files with exactly this name count toward the size and CountFiles; other files
             // appear in Files but add nothing to the totals.
@@ -50,7 +68,8 @@
 
             // The search uses AllDirectories, so a parent's totals include its subfolders: a
             // folder whose two subfolders each hold one 10-byte content.bin reports 20 bytes and 2
-            // files.
+            // files. The totals do not depend on remainingDepth: subfolders left out of the tree
+            // are still searched here, so a folder reports the same numbers under any limit.
             var directoryNestedFiles = GetAllDirectoryFiles(directoryInfo.FullName, dataFileName);
 
             var directory = new HealthCheckDirectory(directoryInfo.Name, directoryInfo.FullName,
@@ -63,11 +82,18 @@
                 directory.AddFile(file);
             }
 
+            if (remainingDepth == 0)
+            {
+                // The limit is reached: the folder keeps its files and totals but lists no
+                // subfolders.
+                return directory;
+            }
+
             foreach (var directoryInf in directoryInfo.GetDirectories())
             {
-                // Each subfolder is built by the same method, so every level of the tree gets its
-                // own totals and child lists.
-                var directorySubTree = CreateDirectory(directoryInf);
+                // Each subfolder is built by the same method, so every listed level of the tree
+                // gets its own totals and child lists.
+                var directorySubTree = CreateDirectory(directoryInf, remainingDepth - 1);
                 directory.AddDirectory(directorySubTree);
             }
 
